The configuration server can hang or misreport what went wrong with a client. If a client closes its connection partway through a message, or announces a length larger than the receive buffer, the server thread spins in its read loop forever and never serves anyone else. Log messages are also misleading. Any unknown CPU command is reported as "Ethernet info". A short header is dropped without a word. A normal StopServer is logged as a full exception dump, just like a real failure. Broken messages should end only that client's session with a clear reason, and the logs should tell expected stops from real faults.

TCPServerProc reads each message in two steps. The first Read fills receivedData from offset 0 and gives dataLength from bytes 1 and 2. A value of 65535 means the real length is in bytes 21 to 24. After that, a while loop keeps calling Read until bytesRead reaches dataLength + 2. The loop does `bytesRead += ret` and never looks at ret.

Read returns 0 when the peer has closed its end. If a client sends part of a message and disconnects, every later Read returns 0 at once. bytesRead never moves and the loop spins at full speed. It ends only when StopServer closes the stream and the next Read throws. Until then the thread serves nobody and never gets back to listening.

The second hole is the length itself. Nothing compares dataLength with receivedData.Length, which is 4194304. Take a 32-bit length with a high word of 64 and a low word of 16. That decodes to 64 × 65536 + 16 = 4194320, so the loop waits for 4194322 bytes. Once the buffer is full, the count argument `receivedData.Length - bytesRead` is 0. A zero-count Read probably returns 0 straight away, and the loop spins as before. The sum can also wrap. dataLength is a uint, so a decoded 0xFFFFFFFF plus 2 wraps to 1 and the loop does not run at all. The dispatch then parses whatever partial bytes it has, as though the message were complete.

For a bad length I want to reject the message and end that client's session, not try to guess a message boundary. The per-message catch already ends the session and keeps the thread alive. Throwing into it matches the file's rule that any failure reading or handling one message closes that client and sends no response. I add a small static helper that throws InvalidDataException when the length cannot fit. It compares against `pBufferLength - 2` rather than adding 2 to the length, so no value can wrap past the check. Growing the buffer or reading in chunks is not an option here. Every message object parses receivedData from offset 0, so the whole message has to be in that one array.

The helper is called in two places. The first is straight after the first-read decode, just before the loop. At that point dataLength is either the 16-bit value or, if 25 bytes have already come in, the decoded 32-bit one. When it is still the 65535 marker, the check passes, since 65535 is well under the limit. The second call sits inside the in-loop decode branch. That branch is where the marker gets replaced when the first read held fewer than 25 bytes, so the real length gets the same check. With both calls, bytesRead can never reach receivedData.Length while the loop still wants more. The zero-count Read therefore cannot happen any more.

For the closed connection, I test ret before adding it. A 0 throws an IOException that names how far the message got. Take a client that sends 10 bytes whose length field decodes to 300 and then disconnects. Today the thread loops forever with bytesRead at 10. With the check, the catch logs "Client closed the connection after 10 of 302 message bytes", the session ends, and the outer loop goes back to listening. Both exception types need System.IO, so that using is added.

The catch itself now treats two situations differently. When _performedStop is true, StopServer has closed or cleared the stream, so an exception is expected and the full trace is only noise. It logs that the session was closed by StopServer. Otherwise it logs that the client session ended and the message was not processed, with e.ToString() as before, so real faults keep their detail. I also correct the comment above the catch, which lists what can land there. It now names the oversized length and the mid-message close.

The outer catch gets the same split. After StopServer, AcceptTcpClient throws because the listener was stopped. Today that is logged exactly like a bind failure or an unparsable address. With the split, a stop logs "Server stopped". Anything else logs that the thread ended and is no longer listening on _serverPort, followed by the exception. That matters because the thread returns there and never listens again, so the port number is the first thing someone reading the log needs. One small cost: if cleanup throws during a stop, its detail is not logged. I accept that, because the thread is ending anyway.

The else branch for `bytesRead > 2` failing ends the session silently. A zero-byte read is the normal way a client hangs up between messages. A one- or two-byte read means the header, and so the whole message, is lost. I log the two cases separately, "Client closed the connection" and an incomplete-header message with the byte count. _keepConnection is still set to false in both.

The dispatch has misleading texts too. CPU_WRITE_ETHERNET_INFO_REQUEST shares the default label with every unknown CPU command, and both log "Ethernet info " plus the command. So an unknown command reads as an Ethernet info message. I give the Ethernet request its own case, which logs that it is not handled on this port. The default now logs the command as unknown. Neither sends a reply, so the client sees the same behaviour as before. In the PC switch, the default text "CPU PC payload request" is glued to the command name with no space. I reword it so the command stands apart and the line says it was not handled. The CPUPC_WRITE_PANEL_LOAD_RESPONSE case still shares that branch. The unknown-payload default now includes payloadType, so "Invalid packet received" says which type was seen.

None of the responses change. Each accepted request still gets the same PrepareCPUMessage status. Unparsable or unknown requests still get nothing, and the per-message catch still sends nothing. The static events, StartServer and StopServer are untouched, so existing subscribers and callers behave as before. The only visible differences are log texts, plus two outcomes: a misbehaving client now has its session ended instead of stalling the thread, and a wrapped length no longer reaches the dispatch.

Reading _performedStop in the catches is the same unsynchronised read the loops already rely on. It is a plain bool written by StopServer before it closes the sockets, so the server thread will probably see it set by the time the close makes its Read or Accept throw. If it does not, the only effect is the more detailed log line.

A test could use a loopback client on a different _serverPort. One case sends a header whose length field decodes to 300, writes a few bytes and closes. The server thread should log the mid-message close and accept a second client afterwards. Another case sends the 65535 marker with bytes 21 to 24 decoding above 4194302. It should get the length error without the server reading the full buffer. A third case calls StopServer while a client is idle. It should produce the StopServer session line, with no stack trace.

Unknown commands should also be checked. An unknown CPU command should log as unknown, the Ethernet info request should keep its own message, and neither should get a response. A one-byte send followed by close should log the incomplete header.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -343,6 +344,11 @@
 									dataLength			  = highWord * 256u * 256u + lowWord;
 									}
 
+								// A length that cannot fit in receivedData would leave the loop
+								// below waiting for bytes the buffer has no room for, so the
+								// message is rejected and the client session ends.
+								CheckMessageLength ( dataLength, receivedData.Length );
+
 								// Keeps reading until dataLength + 2 bytes are in the buffer, each
 								// read appending at bytesRead. For a length field of 300, the loop
 								// stops once 302 bytes have arrived.
@@ -350,6 +356,15 @@
 	                                {
 
 									int ret = _tnwStream.Read (receivedData, bytesRead, receivedData.Length - bytesRead);
+
+									// Read returns 0 once the client has closed its end; without
+									// this test bytesRead would never grow and the loop would spin.
+									if ( 0 == ret )
+										{
+										throw new IOException ( "EvlerioConfigMessageTCPServer : Client closed the connection after " +
+											bytesRead + " of " + ( dataLength + 2 ) + " message bytes" );
+										}
+
 									bytesRead += ret;
 
 									// Decodes the 32-bit length here when the first read held
@@ -364,6 +379,7 @@
 										ushort lowWord		  = (ushort) (receivedData[23] + receivedData[24] * 256 );
 										lowWord				  = EvlerioUtility.SwapUInt16 (lowWord );
 										dataLength			  = highWord * 256u * 256u + lowWord;
+										CheckMessageLength ( dataLength, receivedData.Length );
 										}
 
 	                                }
@@ -507,14 +523,20 @@
 
 												break;
 
-											// The Ethernet info request shares the default branch,
-											// so it and any unknown CPU command are logged and get
-											// no reply.
+											// The Ethernet info request and any unknown CPU command
+											// are logged and get no reply.
 											case CPUPayloadCommand.CPU_WRITE_ETHERNET_INFO_REQUEST :
+
+												EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+																	"EvlerioConfigMessageTCPServer : Ethernet info request not handled on this port"
+																	);
+
+												break;
+
 											default :
 
 												EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
-																	"EvlerioConfigMessageTCPServer : Ethernet info " + payloadCommand
+																	"EvlerioConfigMessageTCPServer : Unknown CPU command " + payloadCommand + " not handled"
 																	);
 
 												break;
@@ -613,7 +635,7 @@
 											case CPUPayloadCommand.CPUPC_WRITE_PANEL_LOAD_RESPONSE:
 											default :
 												EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
-																	"EvlerioConfigMessageTCPServer : CPU PC payload request" + payloadCommand);
+																	"EvlerioConfigMessageTCPServer : PC payload command " + payloadCommand + " not handled");
 												break;
 
 											}// switch
@@ -624,7 +646,7 @@
 									// open.
 									default :
 										EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
-															"EvlerioConfigMessageTCPServer : Invalid packet received");
+															"EvlerioConfigMessageTCPServer : Invalid packet received, unknown payload type " + payloadType);
 										break;
 									
 									}//Switch
@@ -637,7 +659,17 @@
 								{
 								// A read of 0 bytes (the client closed) or of only 1 or 2 bytes
 								// ends this client's session, and the thread goes back to
-								// listening.
+								// listening. A short read is logged because the header, and with
+								// it the message, is lost.
+								if ( 0 == bytesRead )
+									{
+									EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Client closed the connection");
+									}
+								else
+									{
+									EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Incomplete message header, only " +
+														bytesRead + " byte(s) received; closing connection");
+									}
 								_keepConnection = false;
 								}// if (bytesRead > message header size) 
 
@@ -646,9 +678,18 @@
 							{
 							// Any failure while reading or handling one message ends this client's
 							// session but not the thread. This includes a throwing event
-							// subscriber and a stream closed by StopServer. No response is sent
-							// for that message.
-							EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : TCPServerProc exception :" + e.ToString());
+							// subscriber, a message whose length does not fit the receive buffer,
+							// a client that closes mid-message and a stream closed by StopServer.
+							// No response is sent for that message. A close caused by StopServer
+							// is expected, so it is logged without the exception details.
+							if ( true == _performedStop )
+								{
+								EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Client session closed by StopServer");
+								}
+							else
+								{
+								EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Client session ended, message not processed :" + e.ToString());
+								}
 
 							//-- shutdown connection here --//
 							_keepConnection = false;
@@ -686,14 +727,46 @@
 	                {
 	                // Reached when the address cannot be parsed or bound, when AcceptTcpClient
 	                // fails (including after StopServer stops the listener) or when cleanup
-	                // throws. The thread ends here and does not listen again.
-	                EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : TCPServerProc exception :" + e.ToString());
+	                // throws. The thread ends here and does not listen again. After StopServer
+	                // the exception is the expected result of stopping the listener, so only the
+	                // stop is logged; any other failure is logged with the port so it is clear
+	                // the server is no longer listening.
+	                if ( true == _performedStop )
+	                    {
+	                    EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Server stopped");
+	                    }
+	                else
+	                    {
+	                    EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG, "EvlerioConfigMessageTCPServer : Server thread ended, no longer listening on port " +
+	                                        _serverPort + " :" + e.ToString());
+	                    }
 	                return;
 	                }
 
 				}// while (false == _performedStop)
 
 			}// TCPServerProc()
+
+		//--------------------------------------------------------
+		//-- <fnName> void CheckMessageLength ( uint pDataLength, int pBufferLength ) </fnName>
+		//-- <desc> Throws if a message of pDataLength plus the 2 leading
+		//			bytes cannot fit in the receive buffer </desc>
+		//-- <piParam name="pDataLength"> Length read from the header: uint</piParam>
+		//-- <piParam name="pBufferLength"> Size of the receive buffer: int</piParam>
+		//--------------------------------------------------------
+
+		private static void CheckMessageLength ( uint pDataLength, int pBufferLength )
+			{
+
+			// Compared against pBufferLength - 2 rather than adding 2 to pDataLength, so a length
+			// near uint.MaxValue cannot wrap around and pass.
+			if ( pDataLength > (uint) ( pBufferLength - 2 ) )
+				{
+				throw new InvalidDataException ( "EvlerioConfigMessageTCPServer : Message length " + pDataLength +
+					" plus 2 bytes does not fit in the " + pBufferLength + "-byte receive buffer" );
+				}
+
+			}// CheckMessageLength()
 
 		# endregion
 
